The control's three events, ValueChanged, DeleteButtonClick and AddButtonClick, each carry their own copy of a hand-written subscribe and unsubscribe retry loop. The six loops bury the small amount of behaviour that belongs to this control, and any correction has to be repeated six times. They also share a flaw: in a rare race between threads, a subscription or unsubscription can be silently dropped. Please make the events simple to read and maintain and close that gap. Event names, delegate types, senders, arguments and the moments at which they are raised must stay as they are.

The control exposes three events, and each one has a private delegate field, an add accessor and a remove accessor. Both accessors hold a loop that reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and stores it with Interlocked.CompareExchange. That makes six loops differing only in which field they touch and whether they combine or remove. Nothing in them concerns pauses, recordings or repetitions.

The cost is mostly in reading and upkeep. To learn that DeleteButtonClick is an ordinary event, I have to read some two dozen lines and compare them with its neighbours to be sure that no accessor does anything special. A typing slip, such as the wrong field in one of the six exchanges, would be easy to miss, because the blocks look so alike.

The loops also contain a subtle mistake. Interlocked.CompareExchange compares references: it stores the new delegate only if the field still holds the very same object. The loop condition, current != handler, works on two delegate-typed operands, and for those C# uses the delegate inequality operator, which compares target and method rather than identity. The two tests can therefore disagree about whether the store took place.

Take a ValueChanged field that holds D1, a delegate for some method M. One thread starts adding a handler A, so handler is D1 and the combined delegate is D1 plus A. Before the exchange, another thread unsubscribes M and subscribes it again through a fresh delegate D2. The exchange sees D2 where it expects D1, stores nothing and returns D2. D2 != D1 is false, since both point to M on the same target, so the loop ends and A is never subscribed.

The remove accessors have the same weakness in the other direction: in a matching race the exchange fails, the condition reports success, and a handler that asked to leave stays attached. I expect this to be very rare in practice, since events on a user control are probably wired on the UI thread. Still, code that goes to this length to be safe under concurrency ought to be safe.

One remedy would be to cast both operands to object in all six conditions. That repairs the race but keeps every bit of the repetition, and adds a cast whose purpose needs explaining six times. A shared helper taking the field by ref would reduce the loops to one or two, yet the three events would still need explicit accessors, and the class would still own a piece of plumbing that the language already supplies.

Declaring the events without accessors is the better fit. For such a field-like event, C# provides the storage and thread-safe add and remove, with current compilers using a compare-and-exchange loop that checks the result by reference. In the race above, the returned D2 is a different object from D1, so the operation retries from D2 and ends with M and A both subscribed.

With that, valueChangedHandler, deleteButtonClickHandler and addButtonClickHandler have no remaining purpose, because inside the class the event name itself gives access to the stored delegate. All three fields are private, so nothing outside can name them in ordinary code. Reflection on those names would be the one exception, and I consider that improbable enough not to keep the fields for it.

Raising has to move to the event names as well. UpdateUIState now copies the delegate to tmp, tests it for null and calls it. I use ValueChanged?.Invoke(this, EventArgs.Empty), which evaluates the delegate once and calls it only when it is not null. That keeps the protection the local copy gives: an unsubscribe arriving between the test and the call cannot turn the call into a null dereference.

The button handler follows the same form. With the Add type and one subscriber to AddButtonClick, a click today copies the delegate into handler, finds it non-null and calls it once with this control and EventArgs.Empty. Under the new code the same click calls that subscriber once with the same two arguments. With no subscriber, the present null test skips the call, and the conditional invocation skips it too. The None case keeps its bare break, and the default branch still serves DeleteButtonClick.

Subscription semantics outside the race also hold. Subscribing one handler twice gives two calls per raise both today and afterwards, since each add combines another entry. Unsubscribing once takes off the last matching entry, and unsubscribing a handler that was never attached has no effect. Handlers run in subscription order, and an exception thrown by one still stops the rest, because the delegate is invoked as a whole in both versions.

The public surface is unchanged: three public events of type EventHandler<EventArgs> under the same names, each with an add and a remove accessor. Code that subscribes with += or unsubscribes with -= compiles as it does now and needs no adjustment. The one difference a caller could ever notice is that a subscription or unsubscription caught in the race described above now takes effect.

Two comments must follow the code. The summary above UpdateUIState speaks of copying the delegate to a local, which no longer describes the source, so it should name the null-conditional call while keeping the reason. The summary on ValueChanged explains a loop that is gone and says the button events use the same pattern, so it should state what the plain declaration guarantees and that the button events are declared alike.

A test should pin down the visible contract rather than try to provoke the race, which depends on timing. Setting RepetitionValue to a new value should reach a ValueChanged subscriber with the control as sender, and should raise nothing in a handler that has been unsubscribed. Clicks under Add, Delete and None should reach AddButtonClick only, DeleteButtonClick only and neither event. Each path should also run once without subscribers to show that it does not throw.

@@ -36,12 +36,6 @@
         private AcqProtocol.Phase _phase;
 
         private ButtonTypes _buttonTypes;
-
-        private EventHandler<EventArgs> valueChangedHandler;
-
-        private EventHandler<EventArgs> deleteButtonClickHandler;
-
-        private EventHandler<EventArgs> addButtonClickHandler;
 
         private System.ComponentModel.IContainer components;
 
@@ -227,48 +221,19 @@
         }
 
         /// <summary>
-        /// The delegate is copied to a local first, so an unsubscribe on another thread between the
-        /// null check and the call cannot leave a null to invoke.
+        /// The null-conditional call reads the delegate once, so an unsubscribe on another thread
+        /// between the null check and the call cannot leave a null to invoke.
         /// </summary>
         private void UpdateUIState()
         {
-            var tmp = this.valueChangedHandler;
-            if (tmp != null)
-            {
-                tmp(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Lock-free subscribe and unsubscribe: a combined delegate is built from the current one
-        /// and stored only if the field still holds that same delegate, otherwise the loop retries
-        /// with the newer value. The two button events below use the same pattern.
-        /// </summary>
-        public event EventHandler<EventArgs> ValueChanged
-        {
-            add
-            {
-                EventHandler<EventArgs> handler;
-                EventHandler<EventArgs> current = this.valueChangedHandler;
-                do
-                {
-                    handler = current;
-                    EventHandler<EventArgs> combine = (EventHandler<EventArgs>)Delegate.Combine(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.valueChangedHandler, combine, handler);
-                } while (current != handler);
-            }
-            remove
-            {
-                EventHandler<EventArgs> handler;
-                EventHandler<EventArgs> current = this.valueChangedHandler;
-                do
-                {
-                    handler = current;
-                    EventHandler<EventArgs> remove = (EventHandler<EventArgs>)Delegate.Remove(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.valueChangedHandler, remove, handler);
-                } while (current != handler);
-            }
-        }
+            this.ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Field-like event, so subscribing and unsubscribing from several threads at once loses no
+        /// handler. The two button events below are declared the same way.
+        /// </summary>
+        public event EventHandler<EventArgs> ValueChanged;
 
         /// <summary>
         /// Delete is handled by the default branch; with None a click raises nothing.
@@ -280,75 +245,17 @@
                 case ButtonTypes.None:
                     break;
                 case ButtonTypes.Add:
-                    var handler = this.addButtonClickHandler;
-                    if (handler != null)
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
-
+                    this.AddButtonClick?.Invoke(this, EventArgs.Empty);
                     break;
                 default:
-                    var deleteButtonHandler = this.deleteButtonClickHandler;
-                    if (deleteButtonHandler != null)
-                    {
-                        deleteButtonHandler(this, EventArgs.Empty);
-                    }
-
+                    this.DeleteButtonClick?.Invoke(this, EventArgs.Empty);
                     break;
             }
         }
 
-        public event EventHandler<EventArgs> DeleteButtonClick
-        {
-            add
-            {
-                EventHandler<EventArgs> handler;
-                EventHandler<EventArgs> current = this.deleteButtonClickHandler;
-                do
-                {
-                    handler = current;
-                    EventHandler<EventArgs> combine = (EventHandler<EventArgs>)Delegate.Combine(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.deleteButtonClickHandler, combine, handler);
-                } while (current != handler);
-            }
-            remove
-            {
-                EventHandler<EventArgs> handler;
-                EventHandler<EventArgs> current = this.deleteButtonClickHandler;
-                do
-                {
-                    handler = current;
-                    EventHandler<EventArgs> remove = (EventHandler<EventArgs>)Delegate.Remove(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.deleteButtonClickHandler, remove, handler);
-                } while (current != handler);
-            }
-        }
-
-        public event EventHandler<EventArgs> AddButtonClick
-        {
-            add
-            {
-                EventHandler<EventArgs> handler;
-                EventHandler<EventArgs> current = this.addButtonClickHandler;
-                do
-                {
-                    handler = current;
-                    EventHandler<EventArgs> combine = (EventHandler<EventArgs>)Delegate.Combine(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.addButtonClickHandler, combine, handler);
-                } while (current != handler);
-            }
-            remove
-            {
-                EventHandler<EventArgs> handler;
-                EventHandler<EventArgs> current = this.addButtonClickHandler;
-                do
-                {
-                    handler = current;
-                    EventHandler<EventArgs> remove = (EventHandler<EventArgs>)Delegate.Remove(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.addButtonClickHandler, remove, handler);
-                } while (current != handler);
-            }
-        }
+        public event EventHandler<EventArgs> DeleteButtonClick;
+
+        public event EventHandler<EventArgs> AddButtonClick;
 
         /// <summary>
         /// The container owns the tooltip, so disposing it also releases the tooltip.
